The radar tests cover the north-up mode well: the turning marker, the badge fixed at the top, and a far blip pinned to the edge. The default mode, where the map rotates with the head, gets much less. Nothing checks that the player marker stays still while the map turns. The north badge is only checked after turning east. Edge pinning is never checked once the view has turned. A regression that pins far blips along the unrotated axis, or spins the marker as well as the map, would pass unnoticed. The default mode needs the same coverage as north-up.

The first test, TheMapRendersAtItsRateAndIsShiftedBetweenRenders, runs in the default mode where the map rotates with the head. It checks that looking 30° turns the RadarMap RawImage by 30° about z. It also checks that facing east puts the north badge at −137 on x and a near blip at (−40, 25). It never looks at the PlayerMarker. It never checks the badge while facing north. The blip it uses sits at (5, 10), close enough that it is never pinned.

The second test, NorthUpTurnsTheMarkerAndPinsFarBlipsToTheEdge, covers the opposite mode. It switches rotation off through the menu, looks 90° and places a player 30 m north. It then checks that the marker reads 270°, the badge sits 97 px up, and the far blip is pinned at (0, 91) at 10 px wide. Its comment says the marker turns "instead of the map", but nothing asserts that the map stays unturned.

So each mode pins only half of its contract. A radar that turned both the map and the marker in head-up mode would still pass. So would one that clamped far blips before rotating them into the view, or one that left the map rotated in north-up. None of these is far-fetched. The rotation choice decides which of two transforms gets the yaw. Pinning has to happen after the world offset is turned into view space, or a blip behind the player would be pinned in front.

I will write one new test for the default mode that mirrors the north-up one. It uses the same "player 3 0 30" setup and "wait 1", but leaves rotation at its default. Facing north, the far player sits 30 m straight ahead. That is 150 px at 5 px per metre, past the edge. It should be pinned at (0, 91), the same numbers the north-up test gives, and the badge should read 97 px up.

Then it looks 180° and waits 0.5 s, the wait the first test uses after a look before reading blips. Facing south, the player is directly behind. The blip should flip to (0, −91) and the badge to (0, −97). The map should read 180° about z and the marker 0°. I pick 180° rather than 90° on purpose. The badge already shows that the radar's half-width differs from its half-height (137 against 97), and I cannot derive the lateral pin distance from what the tests state. Straight behind keeps every expected number on the vertical axis, where 91 and 97 are already established. A pinned blip should also keep its 10 px size, so I check that too.

Reading a z rotation off a rect transform is already spelled out in full once, and I now need it several times. So I add a small helper beside At. Spin returns an Image's rectTransform.localRotation.eulerAngles.z. The north-up marker assertion switches to it without changing what it checks: still 270° to one decimal place. The map is a RawImage, not an Image, so its rotation stays read the long way, as the first test already does.

I will also tighten the two existing tests where they already hold the right state. In the first test, before any look, the player stands at the origin facing north. There I assert the badge at (0, 97). This is the head-up counterpart of the −137 check made later facing east. After "look 30", next to the map rotation check, I assert that Spin("PlayerMarker") is 0. In the north-up test, next to the marker check, I assert that the map's z rotation is 0. That makes its comment true in both directions. I also add that the badge stays at x = 0, not just at 97 up.

For edge cases, eulerAngles can report values near 360 instead of 0 for tiny negative angles. But a rotation that is meant to be exactly identity comes back as 0, and the precision argument of 1 rounds away float noise around 0 and 180. I pass each new check on 0 as 0f with that same precision, as the existing checks do. Nothing already asserted is loosened or removed. The existing marker check keeps its value and precision, and only its wording moves into the helper.

As a worked example, take the player blip at (0, 30) relative to a player at the origin. Today, only the north-up path shows that it lands on (0, 91), with the marker at 270° for a 90° look. With the new lines, the default mode must show (0, 91) facing north and (0, −91) facing south. The marker must read 0 in both cases and the map must read 180 in the second. A radar that pinned before rotating would leave the blip at +91 when facing south, and the new test fails on exactly that.

@@ -12,6 +12,11 @@
         /// </summary>
         private static Vector2 At(string image) => Game.Get<Image>(image).rectTransform.anchoredPosition;
 
+        /// <summary>
+        /// This gives the z rotation of an image on the radar, in degrees.
+        /// </summary>
+        private static float Spin(string image) => Game.Get<Image>(image).rectTransform.localRotation.eulerAngles.z;
+
         [Fact]
         public void TheMapRendersAtItsRateAndIsShiftedBetweenRenders()
         {
@@ -20,6 +25,9 @@
             // metre.
             Assert.Equal(new Vector2(25f, 50f), At("Blip0"));
             Assert.Equal(0.85f, Game.Get<Image>("Blip0").color.r);
+            // Facing north with the map rotating, the badge sits at the top, 97 px up.
+            Assert.Equal(0f, At("NorthBadge").x, 1);
+            Assert.Equal(97f, At("NorthBadge").y, 1);
 
             game.Run("walk 0 4", "wait 0.5", "walk 0 0", "wait 0.01");
             RectTransform map = Game.Get<RawImage>("RadarMap").rectTransform;
@@ -29,6 +37,8 @@
             game.Run("look 30", "wait 0.01");
             // Looking 30° turns the map by 30° about z, since it rotates with the head by default.
             Assert.Equal(30f, map.localRotation.eulerAngles.z, 1);
+            // The map turns instead of the marker, which stays pointing up.
+            Assert.Equal(0f, Spin("PlayerMarker"), 1);
 
             Camera cam = Game.Get<Camera>("GTA6_RadarCam");
             int renders = 0;
@@ -52,8 +62,10 @@
             var game = new Game().Run("menu Radar: rotates with head = off", "look 90", "player 3 0 30", "wait 1");
             // With north up, the marker turns instead of the map: a 90° yaw shows as 360 − 90 =
             // 270°.
-            Assert.Equal(270f, Game.Get<Image>("PlayerMarker").rectTransform.localRotation.eulerAngles.z, 1);
+            Assert.Equal(270f, Spin("PlayerMarker"), 1);
+            Assert.Equal(0f, Game.Get<RawImage>("RadarMap").rectTransform.localRotation.eulerAngles.z, 1);
             // With north up, the badge stays at the top, 97 px up.
+            Assert.Equal(0f, At("NorthBadge").x, 1);
             Assert.Equal(97f, At("NorthBadge").y, 1);
 
             Image blip = Game.Get<Image>("Blip0");
@@ -64,6 +76,29 @@
             Assert.Equal(10f, blip.rectTransform.sizeDelta.x);
             // This blip is drawn at 10 px in a translucent purple.
             Assert.Equal(new Color(0.75f, 0.4f, 1f, 0.65f), blip.color);
+        }
+
+        [Fact]
+        public void HeadUpKeepsTheMarkerStillAndPinsFarBlipsAlongTheTurnedView()
+        {
+            var game = new Game().Run("player 3 0 30", "wait 1");
+            // The map rotates with the head by default; facing north the far player is pinned
+            // straight up at 91 px, below the badge at 97 px.
+            Assert.Equal(0f, At("Blip0").x, 1);
+            Assert.Equal(91f, At("Blip0").y, 1);
+            Assert.Equal(97f, At("NorthBadge").y, 1);
+
+            game.Run("look 180", "wait 0.5");
+            // Facing south, the map turns 180° while the marker stays pointing up.
+            Assert.Equal(180f, Game.Get<RawImage>("RadarMap").rectTransform.localRotation.eulerAngles.z, 1);
+            Assert.Equal(0f, Spin("PlayerMarker"), 1);
+            // North now lies behind, so the badge and the pinned blip both flip to the bottom.
+            Assert.Equal(0f, At("NorthBadge").x, 1);
+            Assert.Equal(-97f, At("NorthBadge").y, 1);
+            Assert.Equal(0f, At("Blip0").x, 1);
+            Assert.Equal(-91f, At("Blip0").y, 1);
+            // Pinning does not change how big the blip is drawn.
+            Assert.Equal(10f, Game.Get<Image>("Blip0").rectTransform.sizeDelta.x);
         }
 
         [Fact]
